Fades that overlap or follow each other in the same level get in each other's way. If a level load begins while the screen is still fading in, the picture jumps and the load can start with the screen only partly covered. A fade-in after a finished fade-out leaves the screen black for good.

Make a new fade carry on from whatever darkness is on screen. A level load must always wait for full black, even if a fade-in is requested meanwhile, and the opening fade-in must not disturb a fade already running. Lone fades should look as they do now.

Disappear and Appear are each written as if no other fade could exist. Both instantiate fadePrefab, store the result in the shared field fade, and then run a loop with a local color that paints whatever fade refers to at that moment. The local opacity belongs to the coroutine, but the overlay it paints does not. As soon as a second fade starts, the first one loses its own overlay and begins painting the second one's.

Take a fade-in that has come down to 0.6 when LoadLevel is called. Today Disappear creates a second overlay at 0 and puts it in fade, so the first overlay is stuck at 0.6 with nothing referring to it. For about 0.6 seconds both loops write to the new overlay, one falling and one rising. Then Appear passes below zero, sets the new overlay clear and destroys it. Disappear goes on counting with nothing to paint, and Services.LevelLoader.LoadLevel is called while only the abandoned overlay at 0.6 covers the screen.

The fades do not even have to overlap. Disappear leaves its overlay at exactly 1 on purpose, so that the screen stays covered. If Appear then runs in the same level, it instantiates another overlay, fades that one out and destroys it. The first overlay is still there, fully black, and no reference to it remains, so the fade-in finishes on a black screen.

The cause is the same in both cases: the screen has one darkness, while the code keeps one per coroutine. I therefore want the opacity and the opacity being aimed for to live in the component beside fade, and both public coroutines to go through one routine that moves the shared value. An overlay is instantiated only when there is none, and then it starts at the opposite end from the target, which keeps a lone fade running from clear to black or from black to clear. Otherwise the fade takes over the existing overlay at its present opacity.

Giving each coroutine its own local overlay would be a smaller step, but it is not enough. It would stop one fade from destroying the other's object, yet two overlays would still stack up, and the black one left by Disappear would still have no owner when Appear comes along. Stopping the older coroutine is no better, because a LoadLevel may be waiting on it and would then be left hanging.

Instead, a fade watches the shared target. If a fade in the other direction changes it, the older one simply ends on its next turn, and whoever waits on it goes on. Two fades in the same direction both keep waiting until the overlay arrives. They must not both move it in one frame, or the fade would run at double speed, so I remember the frame of the latest step and allow one step per frame. That also avoids naming one coroutine as the driver, which would stall the others if it were stopped.

Ending early is harmless for someone who only wants the picture to change, but not for LoadLevel, which must not call the loader under a half-clear screen. So LoadLevel repeats Disappear until the shared opacity is 1. If Appear is called in the middle of a load, the fade-out ends early, LoadLevel starts it again, and the load wins. I prefer this to a flag that blocks fade-ins during a load, since such a flag could stay set if the coroutine were killed.

Start needs care as well. The component is also added from code with AddComponent, so a caller can begin a fade-out before Start has run. An unconditional fade-in from Start would turn that fade round. Checking whether an overlay already exists is enough, because a started coroutine runs up to its first yield at once and has created the overlay by then.

Cleaning up has one trap. DestroyObject takes effect only at the end of the frame, so a fade beginning in that same frame would still find the old overlay non-null and adopt an object about to vanish. I clear fade straight after destroying it. The destruction must also happen only when a fade-in has really arrived, so it is conditional on the shared target still being the clear one. The null check before painting stays, in case the overlay is destroyed from elsewhere.

With the first example the new code keeps the single overlay, moves it from 0.6 to 1 in about 0.4 seconds at the present effectTime of 1, and only then calls the loader. With the second, Appear finds the overlay at 1, brings it down to 0 and destroys it. One consequence callers can notice is that Disappear on an already black screen finishes at once instead of taking another second. The comment on effectTime has to say that it measures a full fade.

Tests should pin down that at most one overlay exists at any time, that opacity never jumps when a fade turns round, and that the loader is called only at opacity 1 even if Appear is started halfway. Two simultaneous Disappear calls should take as long as one, and Disappear followed by Appear should leave no overlay. A lone fade in each direction should still take about one second. Mathf.MoveTowards lands exactly on its target, so comparing the opacity with 0 or 1 is safe here.

@@ -1,5 +1,7 @@
 /*
- * Fades the screen with an overlay made from a prefab. It fades in from black on Start and fades
+ * Fades the screen with a single overlay made from a prefab. A fade that starts during another one
+ * takes the overlay over at its present opacity.
+ * It fades in from black on Start, unless a fade is already under way, and fades
  * out to black before a level load. When auto-handling is on, it moves to the next level, wrapping
  * to level 0 after the last one, once HiddenObject reports everything collected.
  */
@@ -14,6 +16,13 @@
 	
 	private GameObject fade;
 
+	// Opacity of the overlay and the opacity it is heading for. All running fades share both.
+	private float alpha = 0f;
+	private float targetAlpha = 0f;
+
+	// Frame of the latest step, so that overlapping fades never move the overlay twice in a frame.
+	private int lastStepFrame = -1;
+
 	[SerializeField]
 	private bool _autoHandleHiddenObjects = true;
 	
@@ -23,57 +32,74 @@
 			HiddenObject.onCollected += OnHiddenObjectsCollected;
 		}
 
-		StartCoroutine(Appear());
+		// A caller may have begun a fade before Start runs. That fade keeps the screen then.
+		if (fade == null)
+		{
+			StartCoroutine(Appear());
+		}
 	}
 	
 	public float effectTime  
 	{
-		// Fade length in seconds. Alpha changes by 1/effectTime per second.
+		// Length of a full fade in seconds. Alpha changes by 1/effectTime per second, so a fade
+		// that starts from a partly dark screen is shorter.
 		get { return 1f;}
 	}
 	
 	
 	public IEnumerator Disappear()
 	{
-		fade = (GameObject)Instantiate (fadePrefab );
-		
-		Color color = new Color (0, 0, 0, 0);
-		fade.renderer.material.color = color;
-		// The loop ends once alpha passes 1, so it runs for about one second. Afterwards alpha is
-		// pinned to exactly 1.
-		while (color.a <= 1f)
-		{
-			color.a += 1.0f/effectTime*Time.deltaTime;
-			if (fade!=null) { fade.renderer.material.color = color;}
-			yield return null;
-		}
-		// The black overlay is left in place, so the screen stays covered until the level load.
-		if (fade!=null) { fade.renderer.material.color = new Color (0, 0, 0, 1);}
+		// The black overlay is left in place, so the screen stays covered until the level load or
+		// the next fade-in.
+		return FadeTo(1f);
 	}
 	
 	public IEnumerator Appear()
 	{
-		fade = (GameObject)Instantiate (fadePrefab );
+		return FadeTo(0f);
+	}
+	
+	private IEnumerator FadeTo(float target)
+	{
+		if (fade == null)
+		{
+			// No overlay yet, so this is a full fade from the opposite end.
+			fade = (GameObject)Instantiate (fadePrefab );
+			alpha = 1f - target;
+			fade.renderer.material.color = new Color (0, 0, 0, alpha);
+		}
+		targetAlpha = target;
 		
-		Color color = new Color (0, 0, 0, 1);
-		fade.renderer.material.color = color;
-		while (color.a >= 0f)
+		// Ends at the target, or early once a fade in the other direction has taken over.
+		while (targetAlpha == target && alpha != target)
 		{
-			color.a -= 1.0f/effectTime*Time.deltaTime;
-			if (fade!=null) { fade.renderer.material.color = color;}
+			if (lastStepFrame != Time.frameCount)
+			{
+				lastStepFrame = Time.frameCount;
+				alpha = Mathf.MoveTowards(alpha, target, 1.0f/effectTime*Time.deltaTime);
+				if (fade!=null) { fade.renderer.material.color = new Color (0, 0, 0, alpha);}
+			}
 			yield return null;
 		}
-		if (fade!=null) { fade.renderer.material.color = new Color (0, 0, 0, 0);}
 		
-		
-		// Only fade-ins destroy their overlay.
-		DestroyObject (fade);
+		// Only a completed fade-in destroys the overlay. The field is cleared at once because the
+		// object itself lives on until the end of the frame.
+		if (target == 0f && targetAlpha == target)
+		{
+			DestroyObject (fade);
+			fade = null;
+		}
 	}
 	
 	public IEnumerator LoadLevel(int level) 
 	{
-		// Waits for the full fade-out before the level loader is called.
-		yield return StartCoroutine(Disappear());
+		// Waits for the full fade-out before the level loader is called. If a fade-in cuts it
+		// short, the fade-out is taken up again.
+		do
+		{
+			yield return StartCoroutine(Disappear());
+		}
+		while (alpha < 1f);
 		Services.LevelLoader.LoadLevel(level);
 	}
 
